When a spin ends with a win above 0.01 and its response has an FsCollecting trigger, the total win display skips that win completely. It keeps the amount from before the spin, and nothing else can bring the win onto it while the collecting feature plays.

The collecting feature should be able to raise the total win step by step, through a ShowCollectedWin(collectedCount, totalCount) call on the presenter, and end on the exact total. A call that arrives after the next spin request must not touch the display. Spins without the trigger, and games that never make the call, should behave as they do today.

OnEndSpins calls SetTotalWin only when SpinResponse is not null, WinAmount is above 0.01 and HasChangeIconFeature returns false. The last condition makes sense as timing, because a win that is about to be collected should not appear before the collecting has played. The trouble is that the win is then dropped instead of postponed. This class keeps no record that something is still owed to the display, and it offers no way to deliver it later.

Take a free spin with WinAmount 4 and FreeSpinsAmount 12, where the display shows 8 from the spin request. With the trigger present, the present lines leave 8 on the display after the spins end. The next free-spin request sets the display to FreeSpinsAmount, so the player sees the total jump only then. Outside free spins it is worse: a WinAmount of 1.5 with the trigger never appears here, because the next request sets the display to 0.

Simply removing the HasChangeIconFeature condition would show 12 at once and give away the result before the collecting has played, so the win has to be held. When it may appear is something only the collecting feature knows. I could try to time it inside this class, but neither OnSpinRequest nor OnEndSpins marks the progress of that feature, and a fixed delay would drift from the animation. A public method that the feature calls with its own progress is the honest solution. I choose two counts, collected and total, over an amount per step, so that the presenter alone decides which figure is right and the feature does not need to know about free-spin totals.

In OnEndSpins the win threshold stays as the outer condition, and the trigger decides between holding and showing. I hold the whole response instead of a computed amount, because both WinAmount and FreeSpinsAmount are needed later. I also record what IsFreeSpins returns at that moment. The slot state could probably change while the collecting plays, for example after the last free spin, and asking again then might pick WinAmount where FreeSpinsAmount is right.

ShowCollectedWin works backwards from the final total: it subtracts the share of WinAmount that is not collected yet. With the free spin above and four icons, the steps give 9, 10, 11 and 12. With 1.5 outside free spins and three icons, they give 0.5, 1 and 1.5. This relies on FreeSpinsAmount already including the win of the spin that has just ended. That is probably so, since the existing code shows it as the total when spins end, but it is worth checking against a real response.

On the last step nothing is subtracted, so the display gets the exact amount from the response and no rounding error from the division. The same branch covers a feature without steps, which can pass 1 and 1, and a total of 0 with 0 collected, which never reaches the division. Steps in between can produce fractions of a cent. The display block probably formats the value, and that should be confirmed when the feature is connected.

The held response needs a clear end. The last step releases it, so a repeated final call does nothing. OnSpinRequest also releases it before it sets its own value, so a late animation callback cannot overwrite the 0 or the free-spin amount of the new spin. If the feature never calls the method, the display receives exactly the values it receives today, so the collecting feature can be connected separately.

A test should pin down the sequence 9, 10, 11, 12 for the free-spin example, and the same sequence when the free-spin state turns off between OnEndSpins and the first call. It should also check that a call after a new spin request leaves the display alone, that a WinAmount of 0.005 with the trigger holds nothing, and that a win of 1.5 without the trigger still appears as soon as spins end. The file's opening comment and the example in OnEndSpins need to mention the held win, because both describe the old outcome.

@@ -2,7 +2,8 @@
  * Keeps the bottom-panel total win in step with free spins. When a spin is requested, the shown
  * value is reset to 0 outside free spins. During free spins it is set to the current response's
  * FreeSpinsAmount instead. When spins end, a win above 0.01 is shown, unless the response has an
- * FsCollecting feature trigger.
+ * FsCollecting feature trigger. Such a win is held back, and the collecting feature brings it onto
+ * the display through ShowCollectedWin.
  */
 using System;
 using ReelsEngine.BaseGame.StateMachine;
@@ -19,6 +20,12 @@
     {
         private readonly GameStateMachine<SpinResponseEx> _stateMachine;
         private readonly SlotStateProvider _slotState;
+
+        // Response whose win waits for the collecting feature, or null when nothing is held.
+        private SpinResponseEx _heldResponse;
+        // Whether the held spin ended in free spins. The slot state may change before collecting ends.
+        private bool _heldInFreeSpins;
+
         public CustomTotalWinInfoPresenter(ITotalWinInfoBlock infoBlock, IReelStateProvider reelStateProvider, Monosyne.IFramePulse framePulse, BetManager betManager, GameStateMachine<SpinResponseEx> stateMachine, SlotStateProvider slotState) : base(infoBlock, reelStateProvider, framePulse, betManager)
         {
             _stateMachine = stateMachine;
@@ -30,6 +37,9 @@
         /// </summary>
         protected override void OnSpinRequest()
         {
+            // A late call from the collecting feature must not overwrite the value of the new spin.
+            _heldResponse = null;
+
             if (!IsFreeSpins())
             {
                 SetTotalWin(0);
@@ -52,13 +62,44 @@
         protected override void OnEndSpins()
         {
             // For example, a WinAmount of 0.005 leaves the display unchanged, while 1.5 updates
-            // it.
-            if (SpinResponse != null
-                && SpinResponse.WinAmount > 0.01
-                && !HasChangeIconFeature(SpinResponse))
+            // it or is held for the collecting feature.
+            if (SpinResponse != null && SpinResponse.WinAmount > 0.01)
             {
-                SetTotalWin(IsFreeSpins() ? SpinResponse.FreeSpinsAmount : SpinResponse.WinAmount);
+                if (HasChangeIconFeature(SpinResponse))
+                {
+                    _heldResponse = SpinResponse;
+                    _heldInFreeSpins = IsFreeSpins();
+                }
+                else
+                {
+                    SetTotalWin(IsFreeSpins() ? SpinResponse.FreeSpinsAmount : SpinResponse.WinAmount);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the part of the held win that the collecting feature has collected so far. The
+        /// last step shows the exact total. Does nothing when no win is held.
+        /// </summary>
+        public void ShowCollectedWin(int collectedCount, int totalCount)
+        {
+            if (_heldResponse == null)
+            {
+                return;
+            }
+
+            var totalWin = _heldInFreeSpins ? _heldResponse.FreeSpinsAmount : _heldResponse.WinAmount;
+            if (collectedCount < totalCount)
+            {
+                // The total already includes this spin's win, so the uncollected share is taken off.
+                totalWin -= _heldResponse.WinAmount * (totalCount - collectedCount) / totalCount;
+            }
+            else
+            {
+                _heldResponse = null;
+            }
+
+            SetTotalWin(totalWin);
         }
 
         private static bool HasChangeIconFeature(SpinResponseEx response)
